Reading the recorded times of an operation row always produces all four stages: Queue, Run, Stock and Setup. Code that only cares about one stage, such as Run, still gets the other three and has to pick its own out of the result. Let a caller say which stages it wants and get only those back. Callers that name no stage must keep getting all four, as they do today.

UpdateTimesForOperationRow takes a morDocEntry and a lineNum and fills a dictionary through four separate result.Add calls, one each for Queue, Run, Stock and Setup. Every stage reads its start date, start time, end date and end time from the record set and passes them to GetDate. Nothing in the signature lets a caller narrow that, so a caller that loops over the dictionary for one stage has to filter out three entries it never asked for.

I add a trailing params array of RecordingTimeType. The known callers pass only the DocEntry and U_LineNum values, so those calls still compile and arrive with an empty array. I treat an empty array as a request for all four types, in the order Queue, Run, Stock, Setup, which is the order in which the present code adds them. An optional single type would be simpler, but it could not express a request for Run and Setup together. Dropping unwanted entries after the dictionary is filled would also work, but it would still read fields and call GetDate for stages nobody wants.

Putting a condition around each of the four blocks would repeat the same check four times. The blocks differ only in the stem of the column names, and that stem equals the enum member name in every case: RecordingTimeType.Queue goes with U_QueueStartDate, RecordingTimeType.Setup with U_SetupEndTime, and so on. One loop that builds the prefix from the member name therefore covers all of them. The cost is that renaming one of these members would now break the column lookup, so I state the link in a comment. If the enum has other members without such columns, requesting one would probably fail in the field lookup. That seems acceptable to me, because there are no times to return for it.

With arguments 12 and 3, the present code returns four entries, and the new code returns the same four, built from the same columns. Adding RecordingTimeType.Run as a third argument does not compile today. With the change, it returns a dictionary with the single key Run, whose Item1 comes from U_RunStartDate and U_RunStartTime and whose Item2 comes from U_RunEndDate and U_RunEndTime. A list could also name the same type twice, and result.Add would throw on the second occurrence. I assign through the indexer instead, so Setup requested twice gives one Setup entry. The comment about Dictionary.Add no longer holds and has to be replaced, and the summary and the file header need to speak of requested stages.

A test should pin down that a call without types returns exactly the four keys, with start and end taken from the matching columns. It should also check that a single type returns one entry, that two types return two, and that a repeated type does not throw. Distinct dates per stage in the test row would expose any mix-up of column names.

@@ -1,7 +1,7 @@
 /*
  * Reads the recorded time windows of one operation row from a user table and returns them keyed by
  * recording time type. This partial of the event handler runs one parameterized query filtered by
- * document entry and line number. It then passes each stage's start and end date and time fields
+ * document entry and line number. It then passes each requested stage's start and end date and time fields
  * to GetDate to build start/end tuples.
  */
 using System;
@@ -19,11 +19,16 @@
     {
 
         /// <summary>
-        /// Returns four entries, one each for Queue, Run, Stock and Setup. Each value holds the
-        /// start as Item1 and the end as Item2.
+        /// Returns one entry for each requested recording type, or one each for Queue, Run, Stock
+        /// and Setup if none is requested. Each value holds the start as Item1 and the end as Item2.
         /// </summary>
-        private Dictionary<RecordingTimeType, Tuple<DateTime, DateTime>> UpdateTimesForOperationRow(int morDocEntry, int lineNum)
+        private Dictionary<RecordingTimeType, Tuple<DateTime, DateTime>> UpdateTimesForOperationRow(int morDocEntry, int lineNum, params RecordingTimeType[] recordingTypes)
         {
+            if (recordingTypes.Length == 0)
+            {
+                recordingTypes = new[] { RecordingTimeType.Queue, RecordingTimeType.Run, RecordingTimeType.Stock, RecordingTimeType.Setup };
+            }
+
             Dictionary<RecordingTimeType, Tuple<DateTime, DateTime>> result = new Dictionary<RecordingTimeType, Tuple<DateTime, DateTime>>();
 
             QueryManager qm = new QueryManager();
@@ -43,30 +48,16 @@
                 // Only the first matching row is read. Any further rows for the same document
                 // entry and line number are ignored.
                 recordSet.MoveFirst();
-                // Dictionary.Add throws if a key already exists, so each recording type must be
-                // added exactly once.
-                result.Add(RecordingTimeType.Queue, new Tuple<DateTime, DateTime>(GetDate(recordSet.Fields.Item("U_QueueStartDate").Value,
-                                                         recordSet.Fields.Item("U_QueueStartTime").Value),
-                                            GetDate(recordSet.Fields.Item("U_QueueEndDate").Value,
-                                                   recordSet.Fields.Item("U_QueueEndTime").Value)));
-
-
-
-                result.Add(RecordingTimeType.Run, new Tuple<DateTime, DateTime>(GetDate(recordSet.Fields.Item("U_RunStartDate").Value,
-                                                         recordSet.Fields.Item("U_RunStartTime").Value),
-                                            GetDate(recordSet.Fields.Item("U_RunEndDate").Value,
-                                                   recordSet.Fields.Item("U_RunEndTime").Value)));
-
-
-                result.Add(RecordingTimeType.Stock, new Tuple<DateTime, DateTime>(GetDate(recordSet.Fields.Item("U_StockStartDate").Value,
-                                                         recordSet.Fields.Item("U_StockStartTime").Value),
-                                            GetDate(recordSet.Fields.Item("U_StockEndDate").Value,
-                                                   recordSet.Fields.Item("U_StockEndTime").Value)));
-
-                result.Add(RecordingTimeType.Setup, new Tuple<DateTime, DateTime>(GetDate(recordSet.Fields.Item("U_SetupStartDate").Value,
-                                                         recordSet.Fields.Item("U_SetupStartTime").Value),
-                                            GetDate(recordSet.Fields.Item("U_SetupEndDate").Value,
-                                                   recordSet.Fields.Item("U_SetupEndTime").Value)));
+                // The column names of a stage contain the member name of its recording type. The
+                // indexer is used instead of Add so that a type may be requested more than once.
+                foreach (RecordingTimeType recordingType in recordingTypes)
+                {
+                    string prefix = "U_" + recordingType;
+                    result[recordingType] = new Tuple<DateTime, DateTime>(GetDate(recordSet.Fields.Item(prefix + "StartDate").Value,
+                                                         recordSet.Fields.Item(prefix + "StartTime").Value),
+                                            GetDate(recordSet.Fields.Item(prefix + "EndDate").Value,
+                                                   recordSet.Fields.Item(prefix + "EndTime").Value));
+                }
 
                 // Returning inside the using block disposes the record set after the dictionary is
                 // filled. The tuples hold DateTime values, so they do not depend on the disposed
